Every string property of a depot declaration detail line enforces a maximum length, but the only way for a caller to find that limit is to assign a value and catch the exception. Code that fills detail lines from imported declaration data, or an entry form that wants to show or enforce field sizes, has to copy the numbers by hand and keep them in step. The class should publish the length limit of each string property. It should also let a caller ask whether a candidate value would be accepted, without touching any instance and without relying on an exception.

The class wraps seventeen string fields, and each setter compares the incoming value with a literal bound before storing it. Some bounds are 30, others are 20, 50, 10 or 255. A value longer than the bound raises ArgumentOutOfRangeException and the old value stays. Null always passes. That is a reasonable guard for the object, but the bound itself exists only as a number inside a setter body. Nothing outside the class can read it.

That matters for this class in particular because the limits are not uniform. GNo and HsCode stop at 20 and GName at 50. Unit and GUnit stop at 10. Most codes stop at 30, but GDepotCode stops at 50, and Remark is the only one that allows 255. Anyone mapping a spreadsheet column or a customs message onto a detail line either hard-codes the same table or sets properties inside a try block. The second way only ever reports the first oversized field, because the first throw stops the assignment sequence.

What I want is a public, compile-time description of the limits, plus a lookup by property name for code that works generically over columns. I also want a check that answers the question "would this setter accept this value?" with exactly the setter's rule.

For the constants I add one public const int per string property: DepoInNoMaxLength, GNoMaxLength and so on through RemarkMaxLength. Each has the same value as the literal in the matching setter. Naming them after the property with a MaxLength suffix avoids any clash with the existing properties. Name, Model and Color are ordinary words, so a bare constant name would collide or confuse. Constants are the right form here because the limits are fixed by the table schema and a caller may want them in attribute arguments or switch labels.

For generic callers I add a private static Dictionary keyed by property name, built once by a static factory method from those constants. The public static GetMaxLength(string) returns the limit as int?, or null when the name is not one of the length-checked string properties. So GetMaxLength("GNo") gives 20 and GetMaxLength("Unit") gives 10. GetMaxLength("Qty") gives null, since Qty is a decimal and has no length rule. A null name also gives null instead of throwing, which suits a loop over arbitrary column names. The dictionary uses StringComparer.Ordinal, so "gno" is not found. Property names are case-sensitive in C#, and a looser match would hide typos in mapping code.

IsValidLength(string propertyName, string value) repeats the setter condition exactly. Null is accepted, and otherwise the value is accepted when its Length is at most the limit. If the name is unknown, the method throws ArgumentException. Returning true would wrongly suggest the property was checked. Returning false would wrongly suggest the value was too long. Take an example under the present code: assigning the 11-character string "12345678901" to Unit throws, and there is no way to learn this beforehand. With the new members, IsValidLength("Unit", "12345678901") returns false, IsValidLength("Unit", "1234567890") returns true, and IsValidLength("Unit", null) returns true. Those are the same three outcomes the Unit setter gives: throw, store, store.

A second example covers the wide field. A Remark of 256 characters still makes the setter throw, as it does today. IsValidLength("Remark", thatString) returns false, and GetMaxLength("Remark") returns 255, so an import screen can truncate or reject the value with a meaningful message before it ever builds the object.

I considered rewriting every setter to compare against the new constants instead of the literals. That would be tidy, but it touches all seventeen setters without changing any behaviour, and it is not needed for what callers are missing. I leave the setters exactly as they are. The exception type, its arguments, the inclusive bounds and the stored values all stay the same. I state plainly in the new doc comments and in the file header that each constant equals the bound its setter uses. A test keeps the two in step.

I also considered an instance method that validates the current state, but that would be pointless. An instance can never hold an over-long value, because the setters refuse one. The useful question is always about a candidate value before assignment, which is why the new members are static. I also do not add any truncating or non-throwing setters. Those would change what assignment means for this model, and the task is only to make the existing rule visible.

The static dictionary is a static field, so it does not take part in serialization of the [Serializable] object. The instance fields and their order are untouched, so whatever stores or transports these objects keeps working. The parameterless constructor is unchanged. The DAO built on this type and its SelectByFilter, which takes a detail object as a filter, see the same properties with the same behaviour. They only gain members they do not have to use.

The new code needs System.Collections.Generic for Dictionary, so that using directive joins the existing using System. StringComparer and ArgumentException come from System, which is already imported.

Edge cases worth stating: an empty string is accepted for every property, since its length of 0 is within every bound. That matches the setters. Whitespace is counted like any other character, as the setters count it. Names of non-string properties, such as Id, Number, CreateDt or CreateBy, are deliberately absent from the table, and the doc comments say that those names yield null or an exception.

A test should pin several things. First, for every entry, a string of exactly GetMaxLength(name) characters can be assigned to that property, and a string one character longer makes the setter throw ArgumentOutOfRangeException. This is the guard that keeps constants and literals in step. Second, there should be exactly seventeen names, one for each string property. Third, GetMaxLength returns null for "Qty", "Id", "gno" and null. Fourth, IsValidLength throws ArgumentException for an unknown name and returns true for a null value on any known name.

Finally, the file header describes the setters' behaviour, and that description stays true. I extend it with one sentence saying that the bounds are published as constants and through a lookup, so a reader of the header knows where the limits are exposed.

@@ -4,9 +4,12 @@
  * null, so quantities, dates and audit users start unset. Every string setter checks length before
  * storing and throws ArgumentOutOfRangeException when the value is too long, leaving the previous
  * value in place; null always passes. The int, decimal and date setters store any value without
- * checks.
+ * checks. The same bounds are published as public MaxLength constants and through a static lookup
+ * by property name, so callers can check a candidate value before assigning it; each constant
+ * equals the literal bound used by the setter of the same name.
  */
 using System; 
+using System.Collections.Generic;
 
 namespace NORVATIA.WMS.Model.Declare 
 {
@@ -56,6 +59,60 @@
 		private int? _modify_by;
 		private DateTime? _create_dt;
 		private DateTime? _modify_dt;
+		#endregion
+		
+		#region Length Limits
+		/// <summary>
+		/// Longest value, in characters, that the setter of each string property accepts. Each
+		/// constant equals the bound checked by the setter of the same name; null and values up to
+		/// and including the bound are accepted, longer values make the setter throw.
+		/// </summary>
+		public const int DepoInNoMaxLength = 30;
+		public const int GNoMaxLength = 20;
+		public const int HsCodeMaxLength = 20;
+		public const int GNameMaxLength = 50;
+		public const int UnitMaxLength = 10;
+		public const int RegInNoMaxLength = 30;
+		public const int GCodeMaxLength = 30;
+		public const int NameMaxLength = 50;
+		public const int ColorMaxLength = 30;
+		public const int PackNoMaxLength = 30;
+		public const int VolumeMaxLength = 30;
+		public const int ModelMaxLength = 30;
+		public const int NormsMaxLength = 30;
+		public const int CylNoMaxLength = 30;
+		public const int GUnitMaxLength = 10;
+		public const int GDepotCodeMaxLength = 50;
+		public const int RemarkMaxLength = 255;
+		
+		/// <summary>
+		/// Maps each length-checked string property name, compared case-sensitively, to its limit.
+		/// Non-string properties such as Qty or CreateDt have no entry.
+		/// </summary>
+		private static readonly Dictionary<string, int> _maxLengths = CreateMaxLengths();
+		
+		private static Dictionary<string, int> CreateMaxLengths()
+		{
+			Dictionary<string, int> limits = new Dictionary<string, int>(StringComparer.Ordinal);
+			limits.Add("DepoInNo", DepoInNoMaxLength);
+			limits.Add("GNo", GNoMaxLength);
+			limits.Add("HsCode", HsCodeMaxLength);
+			limits.Add("GName", GNameMaxLength);
+			limits.Add("Unit", UnitMaxLength);
+			limits.Add("RegInNo", RegInNoMaxLength);
+			limits.Add("GCode", GCodeMaxLength);
+			limits.Add("Name", NameMaxLength);
+			limits.Add("Color", ColorMaxLength);
+			limits.Add("PackNo", PackNoMaxLength);
+			limits.Add("Volume", VolumeMaxLength);
+			limits.Add("Model", ModelMaxLength);
+			limits.Add("Norms", NormsMaxLength);
+			limits.Add("CylNo", CylNoMaxLength);
+			limits.Add("GUnit", GUnitMaxLength);
+			limits.Add("GDepotCode", GDepotCodeMaxLength);
+			limits.Add("Remark", RemarkMaxLength);
+			return limits;
+		}
 		#endregion
 		
 		#region Constructors
@@ -455,6 +512,36 @@
 			set { _modify_dt = value; }
 		}
 		#endregion
+		
+		#region Length Checks
+		/// <summary>
+		/// Returns the longest value, in characters, that the setter of the named string property
+		/// accepts, or null when the name is null or is not one of the length-checked string
+		/// properties. Names are compared case-sensitively.
+		/// </summary>
+		public static int? GetMaxLength(string propertyName)
+		{
+			int limit;
+			if (propertyName != null && _maxLengths.TryGetValue(propertyName, out limit))
+				return limit;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the setter of the named string property would accept value: null is always
+		/// accepted, otherwise the length must not exceed the property's limit. Throws
+		/// ArgumentException when the name is not one of the length-checked string properties.
+		/// </summary>
+		public static bool IsValidLength(string propertyName, string value)
+		{
+			int? limit = GetMaxLength(propertyName);
+			if (limit == null)
+				throw new ArgumentException("Unknown string property: " + propertyName, "propertyName");
+			
+			return value == null || value.Length <= limit.Value;
+		}
+		#endregion
 	}
 
 
